When a lesson is open in the bottom form, the only way to the next one is to close the form, find the place in the list again and tap another row. For someone working through lessons in order this is tedious, more so near the end of what has been loaded.

Let the user move to the previous or next lesson from within the form and see the current position in the list. Moving past the last loaded lesson should bring in further lessons when there may be more. Lessons opened by id rather than from the list stay as they are.

The form body today holds one thing, a VideoLessonItem fed with _videoLessonItem. That field gets its value in _openItem, which stores the lesson and calls OpenForm. Nothing around the form knows that the lesson came from a list, so the form cannot offer a neighbour. The user has to close it, look for the row they were on and choose the one after it.

The information needed is already on the page. _videoLesson holds the loaded lessons in the order they are listed, and a row click hands its entry straight to _openItem, as the class comment's distinction between a row click and Param suggests. So the open lesson is the same object as one element of the list, and its position can be worked out whenever it is wanted.

I prefer to compute that position rather than keep an index field beside _videoLessonItem. A stored index has to be corrected each time the list is replaced by a search, a refresh or a tab change, and a missed correction silently points at the wrong lesson. A lookup costs a walk over a short list and cannot go stale: if the object is no longer there, the answer is -1 and the form offers no stepping.

The lookup compares by reference. If a new lesson is published between two page requests, the server may return the same lesson at the end of one page and the start of the next. Should VideoLessonInfo compare by value, an ordinary IndexOf would find the first of the two copies every time, and the next step would keep landing on the second copy. With ReferenceEquals each row has its own position and stepping always advances.

A lesson fetched through Param is a separate object, so it gets -1 even when the same lesson also appears in the list. I could match by id instead, but the list may still be loading or may hold the other store type when such a lesson opens, and the buttons would then come and go for reasons the user cannot see. Leaving that route without stepping keeps the form as it is there, and the task asks for exactly that.

Stepping back is simple: with an index above 0, the previous entry goes into _videoLessonItem. I assign the field directly instead of calling _openItem, because the form is already open and OpenForm comes from the navigation base. It may well record something for the back action, and ten steps should not leave ten things to go back through.

Stepping forward has one extra case. When the open lesson is the last one loaded, the next one may exist on the server without being here yet. _hasItemsToLoad already answers whether another page may exist, and LoadMore already fetches and appends it, so the forward step awaits LoadMore and then looks again. A separate fetch for the form would need its own paging, and the two could disagree about which page comes next.

Take a first page of 10 lessons, which is a full page given _defaultItemsCount. The user taps the third row. At present the form shows that lesson and nothing else. With the new lines the index is 2, the form reads "3 / 10+", both buttons work, and the forward one moves to index 3 and "4 / 10+". The plus sign says that the count covers only what is loaded so far.

Now the user is on the tenth lesson, index 9. This is the last entry and _hasItemsToLoad is true, so the forward button stays enabled and triggers a load. If 7 lessons come back, the list has 17 entries, the form moves to index 10 and shows "11 / 17". If the page comes back empty, the index is still the last one, the lesson stays put, the label becomes "10 / 10" and the forward button is disabled. A request that fails probably looks the same from the form, since it adds nothing; the error summary sits on the page behind it, and I accept that for now.

The wait in the middle of that step needs care. While the page loads the user can press the back button or open another row, and the answer must not drag them forward from a place they have left. So I remember the lesson that was open before the wait and stop if a different one is open afterwards. The list may also have been replaced by a reload in the meantime, which is why the index is computed again and checked for -1 before it is used.

During that load the forward button is disabled when the last lesson is open, and the loader image takes the place of the position label. This reuses _isLoadingItems, which LoadMore already maintains for the footer. If the user started a load from the footer and then opened the last row, they see the same state, and a second request is blocked as before. The back button stays usable throughout, because it needs nothing from the server.

Until now a different lesson normally reached VideoLessonItem after the form had been closed and opened again. Stepping swaps it while the component is on screen. That component probably holds a player with state of its own, and I do not want the previous video to carry on under a new title. Setting the lesson as the component's key makes Blazor build a fresh instance whenever the lesson changes, whatever the component does with updated parameters. The key is null before anything has been opened, which Blazor accepts as having no key.

For the markup I keep to class names that the page already uses, and I give the new elements sequence numbers after 78 so the existing ones keep theirs. The buttons are disabled at the ends of the list rather than hidden, so the row does not shift under the user's finger. Several comments also need to follow: the class comment lists the ways a lesson reaches the form, the note in the form body says only _openItem stores it, and the loading flag now drives more than the footer.

Tests should pin down the borders. From the first lesson the back button is disabled, and from the last one with no further page the forward button is. From the last lesson of a full page, one press issues one request and lands on the first new lesson, while an empty answer leaves the lesson unchanged. Going back during the load must keep the earlier lesson. A lesson opened through Param must show no stepping row at all. It is also worth checking by hand that the row sits well under the lesson on a narrow screen.

@@ -5,7 +5,8 @@
  * search all go through _reloadItems, which sets the page back to 1. LoadMore asks for the next
  * page and appends it. _currentPageIndex, _errors and _hasItemsToLoad are shared between these
  * calls, and _loadItems advances the page counter after every request. A lesson reaches the form
- * either by a click on a list row or through Param, which fetches it by id.
+ * by a click on a list row, through Param, which fetches it by id, or by stepping to the previous
+ * or next list entry from inside the form. Stepping past the last loaded entry calls LoadMore.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		/// nothing; when it is empty it shows the no-video message.
 		/// </summary>
 		private List<VideoLessonInfo> _videoLesson;
+		/// <summary>
+		/// Lesson shown in the form, null until one has been opened. A lesson opened from the list
+		/// is the same object as its list entry, and _getOpenItemIndex relies on that.
+		/// </summary>
 		private VideoLessonInfo _videoLessonItem;
 		private StoreType _purposeType;
 
@@ -56,10 +61,14 @@
 		private const int _defaultItemsCount = 10;
 		/// <summary>
 		/// Blocks a second LoadMore while one is running, and switches the footer to the loader
-		/// image.
+		/// image. The form shows the same image when its lesson is the last one loaded.
 		/// </summary>
 		private bool _isLoadingItems = false;
 		private Dictionary<string, List<string>> _errors = null;
+		/// <summary>
+		/// Whether another page may exist. Controls the load-more button and whether the form can
+		/// step past the last loaded lesson.
+		/// </summary>
 		private bool _hasItemsToLoad = false;
 		/// <summary>
 		/// Id of the lesson last fetched from Param, so the same id is not fetched again on each
@@ -211,6 +220,57 @@
 		}
 
 		/// <summary>
+		/// Position of the open lesson in the loaded list, or -1 when it is not there, as with a
+		/// lesson fetched through Param. Compares by reference, so a lesson that two pages both
+		/// returned still has two separate positions.
+		/// </summary>
+		private int _getOpenItemIndex()
+		{
+			if (_videoLesson == null || _videoLessonItem == null)
+				return -1;
+
+			return _videoLesson.FindIndex(i => ReferenceEquals(i, _videoLessonItem));
+		}
+
+		/// <summary>
+		/// The form is already open here, so only the lesson changes and OpenForm is not called.
+		/// </summary>
+		private void _openPreviousItem()
+		{
+			var index = _getOpenItemIndex();
+			if (index > 0)
+				_videoLessonItem = _videoLesson[index - 1];
+		}
+
+		/// <summary>
+		/// Steps to the next list entry. On the last loaded entry it asks for another page first,
+		/// and stays on the same lesson when that page brings nothing.
+		/// </summary>
+		private async Task _openNextItem()
+		{
+			var current = _videoLessonItem;
+			var index = _getOpenItemIndex();
+			if (index < 0)
+				return;
+
+			if (index == _videoLesson.Count - 1)
+			{
+				if (!_hasItemsToLoad)
+					return;
+
+				await LoadMore();
+				// Another lesson may have been opened while the page was loading.
+				if (!ReferenceEquals(_videoLessonItem, current))
+					return;
+				// The list may have been replaced too, so the old index cannot be trusted.
+				index = _getOpenItemIndex();
+			}
+
+			if (index >= 0 && index < _videoLesson.Count - 1)
+				_videoLessonItem = _videoLesson[index + 1];
+		}
+
+		/// <summary>
 		/// Asks for one page using the current page index, search text and store type, together
 		/// with the employee and shop codes held by StateManager. Results and errors come back
 		/// through the ref arguments.
@@ -258,7 +318,8 @@
 
 		/// <summary>
 		/// The HeaderPage receives the tab strip as TopHeader and the list, footer and search bar
-		/// as Body. A BottomForm hosting VideoLessonItem follows, and it is shown according to
+		/// as Body. A BottomForm hosting VideoLessonItem and, for a lesson from the list, the
+		/// previous and next buttons follows, and it is shown according to
 		/// ShowForm. Sequence numbers are fixed literals so Blazor can diff the tree between
 		/// renders.
 		/// </summary>
@@ -418,9 +479,55 @@
 			builder.AddAttribute(76, "Body", (RenderFragment)(form =>
 			{
 				form.OpenComponent<VideoLessonItem>(77);
-				// Shows whatever _openItem last stored. It is null until a lesson has been opened.
+				// Shows the lesson last opened or stepped to. It is null until a lesson has been
+				// opened.
 				form.AddComponentParameter(78, "VideoLessonInfo", _videoLessonItem);
+				// Each lesson gets its own component instance, so nothing of the previous one stays
+				// behind when stepping.
+				form.SetKey(_videoLessonItem);
 				form.CloseComponent();
+
+				// A lesson that is not in the list has no neighbours to step to.
+				var index = _getOpenItemIndex();
+				if (index >= 0)
+				{
+					var isLast = index == _videoLesson.Count - 1;
+					form.OpenElement(79, "div");
+					form.AddAttribute(80, "class", "content_body align_center");
+
+					form.OpenElement(81, "button");
+					form.AddAttribute(82, "type", "button");
+					form.AddAttribute(83, "title", "Предыдущее видео");
+					form.AddAttribute(84, "class", "button button_small button_link");
+					form.AddAttribute(85, "disabled", index == 0);
+					form.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)_openPreviousItem));
+					form.AddContent(87, "Назад");
+					form.CloseElement();
+
+					if (isLast && _isLoadingItems)
+					{
+						form.AddMarkupContent(88, "<img src=\"_content/Drarotor.RetailService.Mobile.Components/images/loader_small_v2.svg\" alt>");
+					}
+					else
+					{
+						// The plus sign tells that the count covers only the loaded lessons.
+						form.OpenElement(89, "span");
+						form.AddAttribute(90, "class", "indent_half");
+						form.AddContent(91, $"{index + 1} / {_videoLesson.Count}{(_hasItemsToLoad ? "+" : "")}");
+						form.CloseElement();
+					}
+
+					form.OpenElement(92, "button");
+					form.AddAttribute(93, "type", "button");
+					form.AddAttribute(94, "title", "Следующее видео");
+					form.AddAttribute(95, "class", "button button_small button_link");
+					form.AddAttribute(96, "disabled", isLast && (_isLoadingItems || !_hasItemsToLoad));
+					form.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)_openNextItem));
+					form.AddContent(98, "Далее");
+					form.CloseElement();
+
+					form.CloseElement();
+				}
 			}));
 			builder.CloseComponent();
 		}
